Every shock makes the enemy measure less effectively: the gap between measurements grows and the time each one is shown shrinks. Nothing ever undoes this, so a couple of early hits leave the enemy weakened for the rest of the fight and the player has little reason to keep up the pressure. Level designers should be able to let the slowdown wear off gradually once the enemy has gone a chosen time without being hit, with the pace adjustable per enemy in the inspector. A new hit must restart the wait. Enemies that don't opt in must behave exactly as today.

When an electron hits, ShockPeriod takes one off health and then adjusts two timings in place: gapTime goes up by 0.3 and is held at 1.5, and displayTime goes down by 0.2 and is set to 0.2 if it falls to zero or below. These are the same public fields that Start prepares, so the slowed values overwrite the starting ones. After the first hit, the script no longer knows what the enemy's normal pace was.

That is the real cause of the slowdown being permanent. It isn't only that nobody wrote a recovery; there is nothing to recover to. displayTime is forced to 0.8 in Start, so that one could be guessed, but gapTime may come from the inspector and only falls back to 0.8 when it is zero. A recovery that assumed 0.8 would be wrong for any enemy tuned differently. So I first need Start to remember both timings, and it has to do so after the fallbacks have run, otherwise an enemy with an unset gap would remember zero and recover to no pause at all.

For the option itself I want two public floats beside the existing timing fields. recoveryDelay is how long the enemy must go unhit before it begins to recover, and zero means never. recoveryInterval is the pause between steps, with a zero falling back to 1 in Start, the way the other timings there already handle an unset value. Because recoveryDelay is zero unless somebody sets it, existing scenes keep the permanent slowdown. The tutorial code that finds EnemyBot and sets periodicMeasure to true is untouched as well, since that field keeps its name and meaning.

I prefer stepwise recovery to snapping back. Hits weaken the enemy in steps, so giving back one hit's worth at a time reads as the mirror image and leaves the player a window in which another electron still pays off. To keep the two directions in agreement, the 0.3 and 0.2 become named constants used by both. If somebody retunes the effect of a hit later, the recovery follows without a second place to remember.

A tempting alternative is to count hits and compute both timings from the count. It looks tidy, but it replaces repeated float addition and subtraction with a multiplication, which can round differently, and it would change the arithmetic for enemies that never use the option. Keeping the four slowing statements as they are, only moved into a small method with the constants in place of the literals, leaves the results of a hit alone.

Take an enemy with gapTime unset. Start makes both timings 0.8. One hit gives a gap of 1.1 and a display of 0.6, and a second gives 1.4 and 0.4. Today those last figures simply stay. With recoveryDelay at 4 and recoveryInterval at 1, and the hits landing at zero and two seconds, the second hit cancels the first countdown. At about six seconds the timings go to 1.1 and 0.6, and a second later they are back at 0.8 and 0.8, give or take float rounding.

The cap is the awkward case. A third unrecovered hit would take the gap from 1.4 to 1.7, but it is held at 1.5, while the display drops to about 0.2. Going back in plain subtractions of 0.3 gives 1.2, then 0.9, then 0.6, which is faster than the enemy ever was. Mathf.MoveTowards stops at its target, so the last step lands on 0.8 instead, and the display reaches 0.8 in the same three steps. It also copes with an inspector gap above 1.5: the cap pulls such a gap down on a hit, and recovery moves it back up to its configured value.

Comparing floats for exact equality normally makes me wary, but here it is safe as the loop condition. MoveTowards returns the target itself once the remaining distance fits within a step, so both values do become equal to the remembered ones. If rounding leaves a tiny remainder after the expected last step, the loop simply takes one more step that nobody can notice, and then ends.

Timing fits a coroutine, which is how the shock is already paced. Each hit stops any recovery in progress before it slows the enemy, so there is never more than one running and the wait always restarts from the latest hit. StopCoroutine by name only finds coroutines that were started by name, so I start this one with a string too, as the script already does elsewhere. Stopping one that isn't running does no harm.

The new countdown starts in the else branch that waits 1.5 seconds and then restores MainSprite, which is probably the path for an enemy that still has health. The stop, by contrast, comes before any branching, so a final hit also ends an older recovery and does not begin another. Because the countdown begins at the hit and not at the end of the shock, a recoveryDelay below 1.5 starts giving time back while the enemy is still stunned. I accept that and say so in a comment, since it keeps the meaning of the setting simple.

One thing still has to be checked: whether other scripts write gapTime or displayTime after Start. Measurements holds a reference to an EnemyScript, so it could. If it does, an enemy with recovery switched on would drift back to the values remembered in Start. With the option off, nothing would differ, because the remembered values are only read during recovery.

A play mode test should pin four things. With recoveryDelay at zero, two hits leave 1.4 and 0.4 however long one waits. With it set, the timings return stepwise and stop at the starting values, including from the 1.5 cap and for a custom gapTime. A hit during the wait postpones the first step. And a hit halfway through recovery slows the enemy from its current timings, not from the worst ones it had reached. Float comparisons there need a small tolerance.

@@ -3,7 +3,8 @@
  * an electronCall object leftwards and then clearing the flag, and otherwise, with
  * periodicMeasure, keeps pulling the Lever and animating its arm to take measurements. An
  * electron-tagged collision destroys the electron and runs ShockPeriod, which lowers health and
- * the shared battery bar and slows later measurements. The isElectronBeingIntroduced and
+ * the shared battery bar and slows later measurements. With recoveryDelay set, that slowdown
+ * wears off again step by step while no further hit lands. The isElectronBeingIntroduced and
  * isElectronBeingMeasured flags stop Update from restarting a coroutine every frame.
  */
 using System.Collections;
@@ -24,6 +25,16 @@
     Measurements measurements;
     public float gapTime, displayTime, electronIntroductionTime;
     public bool onceMeasure, periodicMeasure;
+    // Seconds without a hit before the measuring slowdown starts to wear off. Zero, the default,
+    // keeps the slowdown for the rest of the fight.
+    public float recoveryDelay;
+    // Seconds between two recovery steps; zero falls back to 1 in Start.
+    public float recoveryInterval;
+    // What one hit adds to gapTime and takes from displayTime, and the most that one recovery
+    // step gives back.
+    const float gapTimePerHit = 0.3f, displayTimePerHit = 0.2f;
+    // The unslowed timings that recovery returns to.
+    float baseGapTime, baseDisplayTime;
     float t;
 
     // Start is called before the first frame update
@@ -47,6 +58,10 @@
         displayTime = 0.8f;
         if(electronIntroductionTime == 0) electronIntroductionTime = 2.5f;
         if(gapTime == 0) gapTime = 0.8f;
+        if(recoveryInterval == 0) recoveryInterval = 1f;
+        // Remembered only after the fallbacks above, so recovery never aims at an unset zero.
+        baseGapTime = gapTime;
+        baseDisplayTime = displayTime;
     }
 
     // Update is called once per frame
@@ -111,12 +126,10 @@
         shocked = true;
         damageValue = 1;
         health = health - damageValue;
-        // Each hit slows measuring: gapTime goes 0.8, 1.1, 1.4, then caps at 1.5, while
-        // displayTime drops 0.2 per hit and is set to 0.2 once it reaches zero or below.
-        gapTime += 0.3f;
-        displayTime -= 0.2f;
-        if(gapTime >= 1.5f) gapTime = 1.5f;
-        if(displayTime <= 0) displayTime = 0.2f;
+        // A new hit ends any recovery in progress before it slows measuring further, so the wait
+        // always counts from the latest hit.
+        StopCoroutine("RecoverMeasuring");
+        SlowMeasuring();
         healthBar.changeBatteryFill(damageValue);
         GetComponent<SpriteRenderer>().sprite = EnemyShock;
         GetComponent<SpriteRenderer>().enabled = true;
@@ -129,12 +142,51 @@
         }
         else
         {
+            // The delay counts from the hit, not from the end of the shock, so a recoveryDelay
+            // under 1.5 starts giving time back while the enemy is still shocked.
+            if(recoveryDelay > 0) StartCoroutine("RecoverMeasuring");
             yield return new WaitForSeconds(1.5f);
             GetComponent<SpriteRenderer>().sprite = MainSprite;
             GetComponent<SpriteRenderer>().enabled = false;
             
 
             shocked = false;
+        }
+    }
+
+    // Applies one hit's worth of slowdown. Without recovery gapTime goes 0.8, 1.1, 1.4, then caps
+    // at 1.5, while displayTime drops 0.2 per hit and is set to 0.2 once it reaches zero or below.
+    void SlowMeasuring()
+    {
+        gapTime += gapTimePerHit;
+        displayTime -= displayTimePerHit;
+        if(gapTime >= 1.5f) gapTime = 1.5f;
+        if(displayTime <= 0) displayTime = 0.2f;
+    }
+
+    // Gives back up to one hit's worth of slowdown. MoveTowards stops at the base value, so coming
+    // down from the 1.5 cap (1.2, 0.9, 0.8) never overshoots the starting pace.
+    void EaseMeasuring()
+    {
+        gapTime = Mathf.MoveTowards(gapTime, baseGapTime, gapTimePerHit);
+        displayTime = Mathf.MoveTowards(displayTime, baseDisplayTime, displayTimePerHit);
+    }
+
+    // MoveTowards returns the target itself on its last step, so an exact comparison is safe.
+    bool IsMeasuringSlowed()
+    {
+        return gapTime != baseGapTime || displayTime != baseDisplayTime;
+    }
+
+    // Waits out recoveryDelay, then eases the timings back one step per recoveryInterval.
+    // ShockPeriod stops and restarts this by name on every hit.
+    IEnumerator RecoverMeasuring()
+    {
+        yield return new WaitForSeconds(recoveryDelay);
+        while(IsMeasuringSlowed())
+        {
+            EaseMeasuring();
+            yield return new WaitForSeconds(recoveryInterval);
         }
     }
 
